When route data is malformed, loading stops with an error that gives no clue where the fault lies. A badly written point raises a bare number-format error, and a missing or wrongly typed routeSections entry raises a null reference. Whoever edits the route data should be told which section and point is wrong, or what was found in place of the sections. Valid data must load as before.

The section constructor matches each '#'-separated piece against a pattern for {x, y} but never checks whether the match succeeded. When it fails, both groups are empty strings, and the first float.Parse throws on an empty value. The resulting FormatException is about a number, not about route data: it carries neither the section name nor the offending text, although both name and pointString are in scope. The generator constructor has a similar gap one level up, where the "as JObject" cast gives null for a missing or non-object routeSections and the foreach then fails with a NullReferenceException.

Take a section called "A-W" with the points "{1, 2}#{-1.5, 2}". The second piece has a minus sign, so the pattern rejects it and today float.Parse receives an empty string. With the check in place, the error says that in route section 'A-W' point 2 is '{-1.5, 2}', and states the expected form. A piece such as "{1.2.3, 4}" is subtler: the pattern accepts any run of digits and dots, so the match succeeds and it is the parse of "1.2.3" that throws. Checking match.Success alone would miss that case, so I use float.TryParse for both coordinates and send every failure through a single message.

I keep stopping the load on a bad point. Skipping it with a warning would quietly bend a route and change its measured length, which is harder to notice than a failure. Wrapping the parse calls in a try/catch would also work, but it would let an empty match travel on to the parser only to be caught again. The exception type for bad points stays FormatException, and I use the same type for a bad routeSections value, since that is also data in the wrong shape. That second case is a visible difference for anything catching NullReferenceException, though relying on that seems unlikely.

Points are counted from 1 in the message, using the number already added to pointArray, so no separate counter is needed. A trailing '#' yields an empty last piece, which is reported as an empty point at its position. The message is built by concatenation because point text usually contains braces, which string.Format would treat as placeholders if they ended up in the format string. For routeSections, an absent key is described as nothing, while an array or a JSON null is described by its token type. Parsing still uses the invariant culture, and since the pattern only lets digits and dots into the groups, NumberStyles.Float accepts what float.Parse accepts there.

Tests should pin that a point failing the pattern and a point like "{1.2.3, 4}" both give a FormatException containing the section name, the position and the raw text. Two more should cover routeSections being absent and being an array. A well-formed section such as "{0.51, 0.78}#{1, 2}" should still load with the same coordinates. The existing rules test, which builds a generator from parsed JSON and compares route points, probably covers much of that already.

@@ -74,15 +74,24 @@
                 foreach ( string pointString in pointStrings )
                 {
                     // Each point must be written as {x, y}, with unsigned decimal numbers and
-                    // optional spaces or tabs after the comma; a point that doesn't match makes
-                    // the float.Parse calls below throw, so one bad point stops the whole load.
+                    // optional spaces or tabs after the comma; one bad point stops the whole
+                    // load, with an error that names the section and the point's position.
                     Match match = Regex.Match ( pointString, "^\\{([0-9.]+),[ \\t]*([0-9.]+)\\}$" );
-                    string x = match.Groups[1].Value;
-                    string y = match.Groups[2].Value;
-                    // Invariant culture keeps '.' as the decimal separator whatever the device
-                    // locale.
-                    float fx = float.Parse ( x, CultureInfo.InvariantCulture );
-                    float fy = float.Parse ( y, CultureInfo.InvariantCulture );
+                    float fx = 0;
+                    float fy = 0;
+                    // The pattern also lets through text such as 1.2.3, so the parse results are
+                    // checked too. Invariant culture keeps '.' as the decimal separator whatever
+                    // the device locale.
+                    bool isValidPoint = match.Success
+                        && float.TryParse ( match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fx )
+                        && float.TryParse ( match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fy );
+                    if ( !isValidPoint )
+                    {
+                        // Positions are counted from 1.
+                        int pointPosition = pointArray.Count + 1;
+                        throw new FormatException ( "Route section '" + name + "': point " + pointPosition + " is '" + pointString
+                            + "', expected {x, y} with unsigned decimal numbers." );
+                    }
                     pointArray.Add ( new Vector2 ( fx, fy ) );
                 }
                 surfaceLength = CalculateRouteSectionLength();
@@ -143,9 +152,14 @@
             m_cities = cities;
 
             JToken routeSections = routeData["routeSections"];
-            // routeSections must be a JSON object whose property names become section names; any
-            // other token type gives null here and the loop fails.
+            // routeSections must be a JSON object whose property names become section names; a
+            // missing entry or any other token type stops the load here.
             JObject theData = routeSections as JObject;
+            if ( theData == null )
+            {
+                string found = routeSections == null ? "nothing" : routeSections.Type.ToString();
+                throw new FormatException( "Route data needs a 'routeSections' JSON object of named sections, but found " + found + "." );
+            }
             foreach ( KeyValuePair<string, JToken> dataPair in theData )
             {
                 RouteSection nextRouteSection = new RouteSection( dataPair.Value, dataPair.Key, cities );
